A wire line in the shorthand connects exactly one source to exactly one target. Wiring one output into several inputs, or several outputs into one input, needs one line per pair. Writing `a.P, b.Q > m.X` does not fail cleanly. It silently yields a single wire whose port reads "P, b.Q".

Ports named with operator characters, such as ">" or ">=", cannot be wired at all, because the arrow is found by a plain split.

Wanted:
- Either side of a wire line accepts a comma-separated list and produces one wire per source/target pair.
- A port name can be quoted.
- Chains and empty endpoints are reported as errors for that line.

Today a line is classified by IsWire, which scans for a top-level `>` that isn't preceded by `-` and appears before any top-level `=`. ParseWire then handles it. ParseWire strips a trailing `^flags`, checks `l.Contains("!>")` to choose the separator, and splits the whole line on that separator with a plain string split. It demands exactly two parts and hands each to SplitRef, which cuts at the first dot. Parse treats the result as one op and stamps Line, Raw, Group and Section on it.

Two problems follow from the plain split.

The first is that nothing understands a list. Take `a.P, b.Q > m.X`. The split gives "a.P, b.Q " and " m.X". SplitRef on the trimmed left side cuts at the first dot, so From is "a" and FromPort is "P, b.Q". That op parses without error, and the mistake only surfaces later when the builder looks for a port of that name. Fanning an output into several inputs is very common in a definition, so forcing one line per pair makes shorthand much longer than it needs to be.

The second problem is that the split ignores quotes. Comparison components have ports literally named ">" or ">=". The line `cmp.">=" > x.A` passes IsWire, since the quoted text is skipped and the `>` after the closing quote counts. The split on '>' then gives three pieces, `cmp."`, `=" ` and ` x.A`, so the line throws "wire must be `a.Port > b.Port` (or `!>` to remove)". The unquoted form `cmp.>= > x.A` fails the same way. There is no spelling that wires such a port.

My plan is to find the arrow the way the other scanners in this parser find things: once, at top level, outside brackets and quoted text. Each side is then split with the existing SplitTop on commas. SplitTop already skips quotes, triple quotes and nested brackets, so a quoted port holding a comma stays whole. Every source is crossed with every target, sources outermost, so the result order is predictable: `a.P, b.Q > m.X, n.Y` gives a.P to m.X, a.P to n.Y, b.Q to m.X, b.Q to n.Y. The trailing flags and the `!>` form apply to every wire produced by the line, which is what a reader of that line would expect.

I considered letting SplitRef itself unquote ports, but ParseValue also uses it to build Ref values, and those must keep their current shape. So a wire-only endpoint helper calls SplitRef first. Only when the part after the dot starts with a quote does it decode it with ReadString. Any text left after the closing quote is an error rather than being silently dropped. Unquoted endpoints therefore go through exactly the same SplitRef call on the same trimmed text as before, and `pt.P > ln.A ^fi` still gives From "pt", FromPort "P", To "ln", ToPort "A", Flags "fi".

I also considered returning a single op whose From and To became lists. WireOp's From, FromPort, To and ToPort are plain strings, and the builder reads w.ToPort and w.Remove per op, so changing their shape would break it. Emitting several ordinary WireOps keeps the builder untouched. It already iterates over ops.

That choice makes Parse the one structural change outside the wire code. It currently assigns a single `op` and stamps it. Instead, each non-group branch produces a small list, and every element gets the same Line, Raw, Group and Section. The `##` branch keeps its existing `op` handling. ParseWires builds the full list before returning, and Parse adds nothing until it has that list, so a line that fails anywhere still contributes no ops at all. That matches the existing promise that a failing line only adds an error. The Parse doc comment and the file header need wording that reflects several ops per line.

For the arrow, a new scanner tracks bracket depth and quoted text with backslash escapes. It returns the index of the first top-level `!>` (marking removal) or `>`. To reject chains I scan the remainder after the first arrow; a second arrow throws the same message as today.

I deliberately do not exempt `->` in that scan. Today `a > b -> c` splits into three parts and throws, and counting every top-level `>` keeps that. It also means mixing forms, as in `a !> b > c`, is now rejected. The old code accepted that line and produced a To of "b > c", which was never meaningful.

IsWire needs one small fix so it agrees with the new scanner. Its string skip ends at any `"`, so an escaped quote inside a quoted port would end the string early and could misclassify the line. It will skip the character after a backslash, like StripComment, Block and SplitTop already do. Its doc comment gets a sentence saying quoted text never counts as an arrow or as `=`.

Several edge cases need deciding.

An empty endpoint, as in `a.P >`, `a.P > b.X,` or `, a > b`, currently produces a wire with an empty id or passes the junk along. Now it throws "empty wire target" or "empty wire source", naming the offending side. An endpoint list that silently shrank would be worse than an error.

A pair written twice on one line, such as `a > b.X, b.X`, would otherwise wire the same source in twice. I keep only the first occurrence, using a set of the four strings; value-tuple equality copes with null ports.

A bare id stays a bare id with a null port, as SplitRef already does. `a.""` yields an empty port name, the same as `a.` does today.

The flags regex runs before the arrow search, exactly as before. A quoted port ending in letters is protected because the closing quote sits between those letters and the end of the line.

The Raw text of every wire from a fanned line is the whole line. That is right for error reporting in the builder, since the user wrote one line.

Tests should pin down several things:
- A single wire parses unchanged, including its flags.
- `a.P, b.Q > m.X` yields two ops in source order, both with Line set to the same logical line number.
- The 2×2 case yields four ops in the order given above.
- `x !> a, b` marks both ops Remove.
- `cmp.">=" > x.A` gives FromPort ">=", and `a."X,Y" > b` keeps the comma inside the port.
- `a > b > c`, `a.P >` and `a.P > b, ` each produce one ParseError and no ops.
- A duplicate pair is collapsed to one wire.
- Group and Section are copied onto every fanned wire inside a `##` section.

@@ -2,8 +2,10 @@
  * Turns line-oriented shorthand text into a list of operation objects: node creations or edits,
  * wires, deletions and group sections. Parse takes logical lines from LogicalLines, which joins
  * physical lines while brackets or triple-quoted strings stay open. It then strips trailing
- * comments and dispatches on the leading characters to ParseGroup, the delete form, ParseWire or
- * ParseNode. The current group section is carried from line to line, so each later op records the
+ * comments and dispatches on the leading characters to ParseGroup, the delete form, ParseWires or
+ * ParseNode. A wire line may list several comma-separated endpoints on either side and becomes one
+ * WireOp per source/target pair. The current group section is carried from line to line, so each
+ * later op records the
  * section it falls in until `## end`. A line that fails adds an entry to the error list instead of
  * stopping the parse. The shared scanners (Block, SplitTop, TopLevelIndex) skip quoted text, so
  * brackets and separators inside strings don't count.
@@ -55,7 +57,8 @@
 
 /// <summary>
 /// From and To hold node ids, and FromPort and ToPort hold the text after the first dot, or null
-/// for a bare id. Remove marks the `!&gt;` form.
+/// for a bare id. A quoted port such as `cmp."&gt;="` is stored without its quotes. Remove marks
+/// the `!&gt;` form. A line with several endpoints yields several WireOps sharing Line and Raw.
 /// </summary>
 public class WireOp : Op {
     public string From, FromPort, To, ToPort;
@@ -100,8 +103,9 @@
 
 public static class Parser {
     /// <summary>
-    /// Returns ops in source order. A logical line that throws adds one error with that line's
-    /// starting number and contributes no op.
+    /// Returns ops in source order; a fanned wire line contributes its wires in pair order. A
+    /// logical line that throws adds one error with that line's starting number and contributes no
+    /// ops.
     /// </summary>
     public static List<Op> Parse(string text, List<ParseError> errors) {
         // curGroup and curSec are the only state kept between lines; each `##` line replaces them,
@@ -126,11 +130,15 @@
                 if (l.Length == 0) continue;
                 // The `->` exclusion keeps an output block from being read as a delete. Ids split
                 // on spaces or commas, so `- a, b c` deletes a, b and c.
-                if (l.StartsWith("-") && !l.StartsWith("->")) { var d = new DeleteOp(); d.Ids.AddRange(l.Substring(1).Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)); op = d; }
-                else if (IsWire(l))   op = ParseWire(l);
-                else                  op = ParseNode(l);
-                // Raw holds the trimmed, comment-stripped text rather than the physical lines.
-                op.Line = ln; op.Raw = l; op.Group = curGroup; op.Section = curSec; ops.Add(op);
+                // A wire line may fan out into several ops. Nothing is added until the whole line
+                // has parsed, so a failing endpoint leaves no partial wires behind.
+                List<Op> lineOps;
+                if (l.StartsWith("-") && !l.StartsWith("->")) { var d = new DeleteOp(); d.Ids.AddRange(l.Substring(1).Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)); lineOps = new List<Op> { d }; }
+                else if (IsWire(l))   lineOps = ParseWires(l).ConvertAll<Op>(w => w);
+                else                  lineOps = new List<Op> { ParseNode(l) };
+                // Raw holds the trimmed, comment-stripped text rather than the physical lines; every
+                // op of a fanned line gets the same Line, Raw, Group and Section.
+                foreach (var o in lineOps) { o.Line = ln; o.Raw = l; o.Group = curGroup; o.Section = curSec; ops.Add(o); }
             } catch (FormatException ex) { errors.Add(new ParseError(ln, ex.Message)); }
             catch (Exception ex) { errors.Add(new ParseError(ln, "cannot parse: " + ex.Message)); }
         }
@@ -218,13 +226,14 @@
     /// <summary>
     /// A line counts as a wire when a top-level `&gt;` that isn't preceded by `-` appears before
     /// any top-level `=`. So `a.P &gt; b.X` is a wire, `p = Pt (X=1) -&gt; (a)` is not because `=`
-    /// comes first, and `a -&gt; (o)` is not because its `&gt;` follows `-`.
+    /// comes first, and `a -&gt; (o)` is not because its `&gt;` follows `-`. Quoted text, with
+    /// backslash escapes honoured, never counts, so `cmp."&gt;=" &gt; x.A` is a wire.
     /// </summary>
     static bool IsWire(string l) {
         int depth = 0; bool inStr = false;
         for (int i = 0; i < l.Length; i++) {
             char k = l[i];
-            if (inStr) { if (k == '"') inStr = false; continue; }
+            if (inStr) { if (k == '\\') i++; else if (k == '"') inStr = false; continue; }
             if (k == '"') inStr = true; else if (k == '(' || k == '{' || k == '[') depth++; else if (k == ')' || k == '}' || k == ']') depth--;
             else if (depth == 0 && k == '=') return false;
             else if (depth == 0 && k == '>' && (i == 0 || l[i - 1] != '-')) return true;
@@ -234,24 +243,30 @@
 
     /// <summary>
     /// Example: `pt.P &gt; ln.A ^fi` gives From "pt", FromPort "P", To "ln", ToPort "A" and Flags
-    /// "fi".
-    /// </summary>
-    static WireOp ParseWire(string l) {
-        var w = new WireOp();
+    /// "fi". Either side may list several endpoints separated by top-level commas, and the line
+    /// gives one wire per source/target pair with sources outermost, so `a.P, b.Q &gt; m.X, n.Y`
+    /// gives a.P to m.X, a.P to n.Y, b.Q to m.X, then b.Q to n.Y. A pair written twice is kept
+    /// once. The flags and the `!&gt;` form apply to every wire of the line. A port may be quoted,
+    /// as in `cmp."&gt;=" &gt; x.A`, when its name holds `&gt;`, `,` or other awkward characters.
+    /// </summary>
+    static List<WireOp> ParseWires(string l) {
         string flags = "";
         var fm = Regex.Match(l, @"\^([a-z]+)\s*$");
         // The flags are removed before splitting, so a trailing `^…` never becomes part of the
-        // target port name.
+        // last target's port name.
         if (fm.Success) { flags = fm.Groups[1].Value; l = l.Substring(0, fm.Index).Trim(); }
-        w.Flags = flags;
-        string[] parts;
-        if (l.Contains("!>")) { w.Remove = true; parts = l.Split(new[] { "!>" }, System.StringSplitOptions.None); }
-        else parts = l.Split(new[] { '>' }, System.StringSplitOptions.None);
-        // Exactly one separator is allowed, so a chain such as `a > b > c` throws.
-        if (parts.Length != 2) throw new FormatException("wire must be `a.Port > b.Port` (or `!>` to remove)");
-        (w.From, w.FromPort) = SplitRef(parts[0].Trim());
-        (w.To, w.ToPort) = SplitRef(parts[1].Trim());
-        return w;
+        int arrow = WireArrowIndex(l, out bool remove);
+        int after = arrow < 0 ? -1 : arrow + (remove ? 2 : 1);
+        // Exactly one top-level arrow is allowed, so a chain such as `a > b > c` throws, and so
+        // does a line that mixes `>` and `!>`.
+        if (arrow < 0 || WireArrowIndex(l.Substring(after), out _) >= 0) throw new FormatException("wire must be `a.Port > b.Port` (or `!>` to remove)");
+        var froms = WireEnds(l.Substring(0, arrow), "source");
+        var tos   = WireEnds(l.Substring(after), "target");
+        var wires = new List<WireOp>(); var seen = new HashSet<(string, string, string, string)>();
+        foreach (var (f, fp) in froms)
+            foreach (var (t, tp) in tos)
+                if (seen.Add((f, fp, t, tp))) wires.Add(new WireOp { From = f, FromPort = fp, To = t, ToPort = tp, Remove = remove, Flags = flags });
+        return wires;
     }
 
     /// <summary>
@@ -261,6 +276,51 @@
         int dot = s.IndexOf('.');
         if (dot < 0) return (s, null);        // bare reference = component node (slider-id, panel, _, …)
         return (s.Substring(0, dot), s.Substring(dot + 1));
+    }
+
+    /// <summary>
+    /// Returns the index of the first `&gt;` or `!&gt;` outside brackets and quotes, or -1 if there
+    /// is none. remove is set when the arrow found is `!&gt;`. Every top-level `&gt;` counts, so a
+    /// stray `-&gt;` in a wire line still reads as a second arrow.
+    /// </summary>
+    static int WireArrowIndex(string s, out bool remove) {
+        int depth = 0; bool inStr = false; remove = false;
+        for (int i = 0; i < s.Length; i++) {
+            char c = s[i];
+            if (inStr) { if (c == '\\') i++; else if (c == '"') inStr = false; continue; }
+            if (c == '"') inStr = true;
+            else if (c == '(' || c == '{' || c == '[') depth++;
+            else if (c == ')' || c == '}' || c == ']') depth--;
+            else if (depth == 0 && c == '!' && i + 1 < s.Length && s[i + 1] == '>') { remove = true; return i; }
+            else if (depth == 0 && c == '>') return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits one side of a wire at top-level commas into (id, port) endpoints. An empty piece,
+    /// such as a trailing comma or a missing side, throws and names the side as what.
+    /// </summary>
+    static List<(string Id, string Port)> WireEnds(string side, string what) {
+        var ends = new List<(string Id, string Port)>();
+        foreach (var raw in SplitTop(side, ',')) {
+            var e = raw.Trim();
+            if (e.Length == 0) throw new FormatException($"empty wire {what} in '{Fmt.Trunc(side.Trim(), 40)}'");
+            ends.Add(SplitEndpoint(e));
+        }
+        return ends;
+    }
+
+    /// <summary>
+    /// Like SplitRef, but a port written in quotes is decoded with ReadString, so `cmp."&gt;="`
+    /// gives ("cmp", "&gt;="). Text after the closing quote throws.
+    /// </summary>
+    static (string, string) SplitEndpoint(string e) {
+        var (id, port) = SplitRef(e);
+        if (port == null || !port.TrimStart().StartsWith("\"")) return (id, port);
+        var body = port.Trim(); int j = 0; var name = ReadString(body, ref j);
+        if (j < body.Length) throw new FormatException($"unexpected '{Fmt.Trunc(body.Substring(j), 20)}' after quoted port");
+        return (id, name);
     }
 
     static NodeOp ParseNode(string l) {
